Archives that share a file name currently share an extraction folder, because the folder name comes from the archive name alone. A report.zip that contains another report.zip makes both work in the same place, and the inner one clears that folder while its own archive file is still open there. Two same-named archives handled at once can disturb each other too. Each archive should extract into a folder that no other archive uses, still recognisable by its zip_ prefix and archive name. Long archive names must not make paths grow, and a folder that could not be removed should get another attempt when the archive is closed.

The extraction folder is derived from two things only: FolderPath and the text "zip_" followed by the archive's file name without its extension. Nothing in that pair identifies the particular archive being worked on. Any two ZipAttachment objects with the same FolderPath and the same base name therefore arrive at the same directory, and each of them treats it as its own.

The clash matters because of the cleanup. The finally block deletes the working folder recursively after every entry, so that each entry starts from an empty one. That is right when one archive owns the folder, and harmful when a second archive has files in it. The existing comment says that a nested archive extracts under its own FolderPath, not inside this folder, but that is only true when the names differ.

Nesting makes this easy to reach without any concurrency. The indexing base class constructs a nested ZipAttachment from a folder path, a file name and a depth, and the constructor taking those passes TempPath to the base while opening the archive from the folder it was given. So the inner archive file sits in the outer archive's working folder, while the inner extraction folder is computed afresh under TempPath. If the outer one also works under TempPath and the names match, the two folders are one.

Take TempPath as D:\idx and an outer report.zip holding report.zip and b.txt, where the inner one holds a.txt. Under the present lines the outer folder is D:\idx\zip_report, and so is the inner one. After a.txt is handled, the inner archive deletes D:\idx\zip_report with everything in it, including the report.zip that its own ZipFile is reading from. On Windows that delete normally fails with an IOException because the file is open, and the exception leaves the inner archive's loop. The outer archive then probably never gets to b.txt.

With the new lines the outer folder is something like D:\idx\zip_report_k3v9q0za.x1d and the inner one something like D:\idx\zip_report_p7c2m4tw.e5n. The inner cleanup removes only the second directory, the inner archive file stays put in the first, and the outer archive goes on to b.txt with its own folder intact.

The same reasoning covers archives handled side by side. Two messages that each carry an invoice.zip are ordinary, and if the indexer works on more than one at a time, which I would have to check, one thread can delete the file another has just written. A name that is unique per object deals with both situations at once, so I don't need to know how the work is scheduled.

I considered appending the depth instead, since it is already at hand. That would separate an archive from the one nested in it, but two invoice.zip files at the same depth would still collide. Putting the nested folder inside the parent's folder has the same gap at the top level, and it lengthens every path with each level of nesting. A random suffix is the smallest thing that holds in all these cases, and Path.GetRandomFileName gives one without touching the disk.

I keep the zip_ prefix and the archive name in front of the suffix. They have no technical role once the suffix is there, but the parameter documentation of the retrieval constructor promises a folder of that form under tempFolderPath, and a person looking into the temporary folder can still tell what a directory belongs to. That documentation has to mention the suffix, because the exact name is no longer predictable. Anything that looks up the old exact name would notice, though the folder is removed after every entry, so I think such a reader is unlikely.

Path length is the cost of a suffix. An underscore plus the twelve characters from GetRandomFileName add thirteen characters to every extracted path, and deep entry paths may already be close to the Windows limit. To offset that I take at most 32 characters of the archive name. A name of 60 characters gives a folder name of 64 characters today and 49 afterwards. A short name such as report still grows by thirteen, and the break-even is at 45 characters. An entry that fits today with less room than that could fail, which I accept as a much rarer case than equal archive names.

The folder is chosen once, in each constructor, and kept in a field. The choice comes after zipFilePath is computed, so a file name that Path.Combine rejects still fails at that call first. In the constructor that reads from disk and in the retrieval one, it also comes before the ZipFile is opened. It relies on the base constructor having set FolderPath from its first argument, which is what the present use of FolderPath suggests. Naming the field workingPath lets the rest of the entry loop refer to it under the name it already uses.

Choosing a path doesn't create it. The loop creates and removes the directory per entry as before, so an object that is constructed and never asked to write leaves nothing on disk. The selection repeats while the candidate directory exists, which guards against a leftover from an earlier run. There is a theoretical gap between that test and the later creation, but with a random suffix two objects would have to draw the same name, and I don't think that deserves a lock.

Unique names have one side effect that needs an answer. Today a folder left behind by a failed delete is picked up and cleared by the next archive of the same name. Once names never repeat, nobody comes back for it. So Dispose tries the removal once more after closing the zip file. By then whatever held the file may have let go. If it fails again I only log a warning, because an exception out of Dispose would hide the one already travelling through the caller's using block.

The delete in the finally block keeps its behaviour: if it fails, the exception still leaves the loop. I move the check and the delete into one small method so that both callers do the same thing, and only the Dispose path swallows the failure. A second Dispose call still skips both the close and the removal because of the existing flag. A process killed in the middle of an entry will leave its folder behind, and I leave that alone, since sweeping the temporary folder by prefix could hit an archive still in progress.

A test should build the report.zip inside report.zip case with a further text file after the inner archive, and check that the text of both files reaches the writer without an exception. A second test should hold two ZipAttachment objects with the same name open and write both in turn. A third should use an archive name well over 32 characters and check that it still indexes. All of them should finish by checking that no directory starting with zip_ remains under the temporary folder after disposal.

@@ -3,7 +3,9 @@
  * IndexableAttachment.ProcessAttachment one level deeper. Nested archives therefore recurse until
  * the depth limit stops them. The archive can be opened from a path, from a stream, or by
  * downloading it from the store through the retrieval proxy. Each entry is extracted, indexed and
- * then removed with its folder before the next entry is handled.
+ * then removed with its folder before the next entry is handled. That folder belongs to one
+ * ZipAttachment alone, so archives that share a file name, one inside the other or handled side
+ * by side, never write into or delete each other's files.
  */
 using System;
 using System.IO;
@@ -27,6 +29,19 @@
         ZipFile zipFile;
         string zipFilePath;
 
+        /// <summary>
+        /// How many characters of the archive name go into the name of its extraction folder. The
+        /// folder name also carries a random suffix, and the limit keeps long archive names from
+        /// making the paths of the extracted files longer still.
+        /// </summary>
+        const int MaxArchiveNameLength = 32;
+
+        /// <summary>
+        /// The folder that this archive alone extracts into. Chosen in every constructor, created
+        /// for each entry and removed after it. Dispose removes it if it is still there.
+        /// </summary>
+        string workingPath;
+
         Logger logger;
 
         /// <summary>
@@ -39,6 +54,7 @@
             this.filename = filename;
             this.zipFile = new ZipFile( zipFileStream );
             this.zipFilePath = Path.Combine( folderPath, filename );
+            this.workingPath = ChooseWorkingPath();
             this.logger = new Logger( "ZipAttachment" );
         }
 
@@ -52,6 +68,7 @@
         {
             this.filename = filename;
             this.zipFilePath = Path.Combine( folderPath, filename );
+            this.workingPath = ChooseWorkingPath();
             // Opens the archive from disk at folderPath plus filename, while extraction still goes
             // under TempPath as passed to the base.
             this.zipFile = new ZipFile( zipFilePath );
@@ -61,7 +78,8 @@
         /// <summary>
         /// Used when we receive an attachment bound for store which is a compressed archive
         /// </summary>
-        /// <param name="tempFolderPath">The contents of this archive will be emitted into tempFolderPath + '\' + zip_[archivename] </param>
+        /// <param name="tempFolderPath">The contents of this archive will be emitted into tempFolderPath + '\' + zip_[archivename]_[random suffix],
+        /// where a long archive name is cut to MaxArchiveNameLength characters</param>
         public ZipAttachment( string tempFolderPath, Attachment attachment, WCFClient<IEmailRetrieval> storeEmailRetrievalProxy, Guid dbGuid, int messageId, int attachmentId )
             : base( tempFolderPath, attachment.FileName, 0 )
         {
@@ -71,8 +89,33 @@
             GetAttachmentData( storeEmailRetrievalProxy, dbGuid, messageId, attachmentId, stream );
             this.filename = attachment.FileName;
             this.zipFilePath = Path.Combine( tempFolderPath, filename );
+            this.workingPath = ChooseWorkingPath();
             this.zipFile = new ZipFile( stream );
             this.logger = new Logger( "ZipAttachment" );
+        }
+
+        /// <summary>
+        /// Picks the extraction folder of this archive: zip_, the start of the archive name and a
+        /// random suffix. The name tells a person what the folder belongs to, the suffix keeps
+        /// archives with equal names apart. The folder is not created here.
+        /// </summary>
+        string ChooseWorkingPath()
+        {
+            string archiveName = Path.GetFileNameWithoutExtension( filename );
+            if ( archiveName.Length > MaxArchiveNameLength )
+            {
+                archiveName = archiveName.Substring( 0, MaxArchiveNameLength );
+            }
+
+            string candidate;
+            do
+            {
+                string folderName = "zip_" + archiveName + "_" + Path.GetRandomFileName();
+                candidate = Path.Combine( this.FolderPath, folderName );
+            }
+            while ( Directory.Exists( candidate ) );
+
+            return candidate;
         }
 
         public override void WriteAttachmentData( StreamWriter writer )
@@ -96,9 +139,6 @@
                     }
 
                     // Unzip preserving directory structure
-                    string tempZipExtractDir = "zip_" + Path.GetFileNameWithoutExtension( filename );
-                    string workingPath = Path.Combine( this.FolderPath, tempZipExtractDir );
-
                     try
                     {
                         byte[] buf = new byte[4096];
@@ -143,26 +183,55 @@
                     finally
                     {
                         // Runs after every entry, including those left through continue, so each
-                        // entry starts from an empty folder. A nested archive extracts under its
-                        // own FolderPath, not inside this folder.
-                        if ( Directory.Exists( workingPath ) == true )
-                        {
-                            Directory.Delete( workingPath, true );
-                        }
+                        // entry starts from an empty folder. A nested archive extracts into a
+                        // folder of its own under its FolderPath, even when it has the same name
+                        // as this one, so nothing that another archive uses is removed here.
+                        RemoveWorkingPath();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Closes the zip file only on the first call; later calls just set the flag again. The
-        /// disposing argument is not consulted.
+        /// Removes the extraction folder of this archive with everything in it. Does nothing when
+        /// the folder does not exist.
+        /// </summary>
+        void RemoveWorkingPath()
+        {
+            if ( Directory.Exists( workingPath ) == true )
+            {
+                Directory.Delete( workingPath, true );
+            }
+        }
+
+        /// <summary>
+        /// Second attempt at a folder that could not be removed after its entry. No later archive
+        /// gets the same folder name, so nothing else would ever clear it. A failure is only
+        /// logged, because throwing out of Dispose would hide the error that led here.
+        /// </summary>
+        void RemoveLeftovers()
+        {
+            try
+            {
+                RemoveWorkingPath();
+            }
+            catch ( Exception ex )
+            {
+                logger.Warning( "Could not remove extraction folder {0}", workingPath + " (" + ex.Message + ")" );
+            }
+        }
+
+        /// <summary>
+        /// Closes the zip file and removes what is left of the extraction folder, only on the
+        /// first call; later calls just set the flag again. The disposing argument is not
+        /// consulted.
         /// </summary>
         protected virtual void Dispose( bool disposing )
         {
             if ( !disposed )
             {
                 this.zipFile.Close();
+                RemoveLeftovers();
             }
 
             disposed = true;
